Whether a border box formula shows its left or right side rests entirely on the general word-processing on/off reader, where a missing value counts as on. Nothing ensures that a value in the math markup's own namespace, or one spelled "on" or "off", is honoured, so a side meant to stay visible could vanish. Make hideLeft and hideRight respect such values. Strike flags stay as they are.

HideLeft and HideRight each get whatever Importer.GetWpSTOnOffValue returns for "val", with true as the default. That default is right for a bare element, where presence alone means the side is hidden. It becomes risky when a value is present but not found, because that looks the same as no value at all. The call passes a local name and no namespace, and the method's name suggests that it serves word-processing attributes. It probably looks in that namespace, or else ignores namespaces; which of these holds, and which spellings it knows, still has to be checked.

Math elements normally carry val in the same namespace as the element itself. Since the reader stands on the element when ProcessElementOpen runs, reader.NamespaceURI gives that namespace without a hard-coded address. I therefore ask for val there first and accept exactly six spellings: "on", "1" and "true" for hidden, "off", "0" and "false" for shown. Anything else yields null, and the null-coalescing operator falls through to the present call with the same default. A value the importer already understands by its own rules thus keeps its route.

Take a hideLeft element whose val, in the element's namespace, is "off". Under the present line the result depends wholly on the importer: if it does not find that attribute or does not know the word, HideLeft probably ends up true and the side disappears. Under the new line the switch returns false and HideLeft is false, whatever the importer would have said. Now take a hideRight element with no attributes. The importer is asked with true as the default, and today HideRight becomes true; afterwards GetAttribute returns null, no case matches, the same call runs, and HideRight is still true.

Changing GetWpSTOnOffValue itself would be the broader cure, but other readers of word-processing flags probably depend on it, and their results should not move because of a border box. Copying the switch into both side classes would invite them to drift apart, so one small internal reader serves both. It returns a nullable bool rather than taking the importer, which keeps the fallback call written as it is now. The constructors stay untouched, so the hideLeft and hideRight handlers that build these destinations work unchanged. The strike flags keep the plain call; the same question probably applies to them, but this step is limited to the frame's sides. The header comment says all six classes share one shape, so it has to state the difference.

A test should pin each of the six spellings for both sides, with the attribute in the element's namespace, and check that only the matching property changes. It should also cover the bare element, which must still hide its side. An unprefixed val on a prefixed element, a capitalised "Off" and an unknown word all miss the new lookup and should give exactly what the importer gives for them today.

@@ -2,8 +2,9 @@
  * Leaf destinations for borderBox properties, one per on/off flag of a WpModel.BorderBox. Each is
  * built with the BorderBox it writes to and holds it in a readonly field. On open, each reads the
  * val attribute through Importer.GetWpSTOnOffValue with true as the default and assigns the result
- * to exactly one property. All six classes share this shape and differ only in which property they
- * write.
+ * to exactly one property. The two side flags, HideLeft and HideRight, first look for an on/off
+ * value in the element's own namespace and make that call only when they find none. Apart from
+ * that, all six classes share this shape and differ only in which property they write.
  */
 using System.Xml;
 using CYMENEX.IxriVik.Export.OpenXml;
@@ -25,9 +26,32 @@
 		public override void ProcessElementOpen(XmlReader reader) {
 			// Passes true as the default, so an element with no val attribute still turns the flag
 			// on.
-			borderBoxMathObject.HideLeft = Importer.GetWpSTOnOffValue(reader, "val", true);
+			borderBoxMathObject.HideLeft = BorderBoxSideFlagReader.Read(reader) ?? Importer.GetWpSTOnOffValue(reader, "val", true);
 		}
 		#endregion
+	}
+	#endregion
+	#region BorderBoxSideFlagReader
+	/// <summary>
+	/// Reads the val attribute of a hideLeft or hideRight element from the element's own namespace.
+	/// </summary>
+	internal static class BorderBoxSideFlagReader {
+		// Returns null when the attribute is missing or is not a known on/off value, so that the
+		// caller can fall back to the importer.
+		public static bool? Read(XmlReader reader) {
+			switch (reader.GetAttribute("val", reader.NamespaceURI)) {
+				case "on":
+				case "1":
+				case "true":
+					return true;
+				case "off":
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 	#endregion
 	#region HideRightDestination
@@ -42,7 +66,7 @@
 		}
 		#region ProcessElementOpen
 		public override void ProcessElementOpen(XmlReader reader) {
-			borderBoxMathObject.HideRight = Importer.GetWpSTOnOffValue(reader, "val", true);
+			borderBoxMathObject.HideRight = BorderBoxSideFlagReader.Read(reader) ?? Importer.GetWpSTOnOffValue(reader, "val", true);
 		}
 		#endregion
 	}
